An award keeps its items in five separate lists, and any slot in them can be empty, yet nothing treats them as one set. Code that wants to know what an award contains has to walk all five, remember each one and step over the gaps itself. Loading has the same trouble: one reading routine is spelled out five times, so a correction to one can miss the others.

An award should hand out all its present items in one pass, in the order they are loaded, and loading should state the list shape once. The stream layout and the existing lists must stay as they are.

Load reads dollItems, engineerItems, kitsuneItems, emberbladeItems and items one after another, and the five stretches of code differ only in the field they fill. Each takes a count, allocates an array of that length, and for every slot reads a flag and, when it is true, creates an ItemAward and loads it from the same reader. The comment above them already says that all five share one shape, but the code never expresses that. It repeats the loop and leaves the reader to confirm that the copies agree.

The second half of the problem is on the consuming side. A false flag leaves a null entry, so every array can have holes, and the five arrays are separate public fields with no common way through them. Anyone asking what an award contains has to write five loops with a null check in each. Forgetting a list gives a quietly incomplete answer, and forgetting a null check gives a NullReferenceException on the first award with a gap.

Both halves come from the same cause: the class has five lists of one kind and no place where that kind is described. So I want one routine that reads a list and one member that walks all of them. Doing only the first would tidy Load and leave consumers where they are. Doing only the second would add one more spot that must agree with five hand-copied loops.

For reading I add a private static ReadItems that takes the reader and returns the filled array. It uses nothing from the instance, so static is honest about it, and Load becomes five assignments whose order is easy to compare with the stream. That order matters more than anything else here, because the layout is fixed by data that already exists. The comment in Load keeps the order, and the description of the shape moves to ReadItems, where it is implemented.

For walking I add GetAllItems, which returns an IEnumerable of ItemAward and yields the non-null entries list by list, in the order Load reads them. An iterator suits this better than a merged array. It copies nothing, a caller looking for one item can stop early, and there is no second collection on the award to keep in step with the fields. It needs System.Collections.Generic, which is the only new import.

I consider dropping the empty slots while loading, which would remove the null checks everywhere at once. I decide against it. The array length and the slot positions are observable through public fields, and some code probably indexes into them or relies on their length. Compacting would change what such code gets without any warning, whereas skipping gaps in a new member changes nothing for anybody who does not call it.

I also think about replacing the five fields with a single collection keyed by kind. That would be tidier on paper, but the fields are public and other parts of the program probably use them by name. It would turn a contained improvement into a migration. The fields therefore stay, and GetAllItems gathers them into a small local array of arrays each time it is enumerated, so it always sees whatever the fields hold at that moment.

The number 10067 is the other thing that is copied around. It appears in each of the five loops and again in the GetMetadataType of ItemAward, and the program's factory table registers the ItemAward creator under the same number. I give it a name, TypeId, on ItemAward, and use it in both remaining spots. I declare it as an int constant on purpose: it then behaves exactly as the bare literal does when passed to MetaFactory.Create, and the compiler still converts it for the ushort return because the value is constant and in range.

Take a stream whose first list has a count of 2, a true flag with an item of item_id 501 and item_count 3, and then a false flag. The next three lists have a count of 0, and the last has a count of 1 with a true flag and an item of item_id 501 and item_count 10. Under the present lines dollItems has length 2 with null in slot 1, three arrays are empty, and items has length 1. A plain loop over dollItems that touches item_id fails at slot 1.

With the new lines the same stream gives the same five arrays, null slot included, and consumes the same values in the same sequence, so exp is still read from the same position. GetAllItems on that award yields two entries, 501 with 3 and then 501 with 10. It does not merge them into one entry of 13. The lists are separate for a reason, and adding their counts together might claim something that no single recipient gets, so I leave any summing to the caller and say so in the comment.

An award that is created but never loaded keeps its initial empty arrays, so GetAllItems yields nothing for it and needs no special case. An award where every flag is false behaves the same way, although its arrays have a length. I do not guard against one of the five fields being set to null from outside: they start as empty arrays and Load always assigns real ones, so a null there would be a mistake worth noticing.

There is one small difference in Load itself. At present each field receives its new array before the slots are read, so a reader that throws halfway leaves a partly filled list behind. With ReadItems the field is assigned only once its list is complete, and the exception leaves the previous array in place. The exception still reaches the caller just as before, and an award whose load has failed is not something to use in either case, so I accept this.

Since the enumeration is lazy, the fields are gathered when a caller starts iterating, not when it calls GetAllItems. If Load runs again on the same award in the middle of a loop, the loop carries on over the old arrays. The items it yields are the very objects held in the lists, not copies, so a caller that changes item_count changes the award. That matches what reading the fields directly does today.

A test should feed Load a stream with distinct items in all five lists and a gap in at least two of them. It should pin the length and null positions of each array, that exp and the final id come out right, which proves that nothing extra is consumed, and that GetAllItems yields the present items in list order. Two smaller cases are worth having: a fresh award yields nothing, and an item id present in two lists comes back twice with its separate counts.

@@ -3,7 +3,9 @@
  * control id, an up award id and the entry id. Load reads them from a sequential stream, and the
  * static GetAward looks up a loaded award by id through a template table it caches on first use.
  * Each list entry is an ItemAward created through MetaFactory and loaded from the same reader.
+ * GetAllItems walks the entries of all five lists in one pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unique.IO;
 using Unique;
@@ -18,6 +20,11 @@
         /// </summary>
         public sealed class ItemAward : IMetadata, ILoadable
         {
+            /// <summary>
+            /// Metadata type number of ItemAward, also the key MetaFactory creates it by.
+            /// </summary>
+            public const int TypeId = 10067;
+
             public int item_id;
             public int item_count;
 
@@ -29,13 +36,14 @@
 
             public ushort GetMetadataType()
             {
-                return 10067;
+                return TypeId;
             }
         }
 
         /// <summary>
         /// Lists start as empty arrays rather than null, so iterating an award that was never
-        /// loaded finds no items; Load replaces each array with one sized from the stream.
+        /// loaded finds no items; Load replaces each array with one sized from the stream, in which
+        /// an absent slot stays null. GetAllItems covers the five lists and skips those slots.
         /// </summary>
         public ItemAward[] dollItems = new ItemAward[0];
         public ItemAward[] engineerItems = new ItemAward[0];
@@ -57,6 +65,26 @@
         public int time_control_id;
 
         public int up_award_id;
+
+        /// <summary>
+        /// Walks every item of the award in the order Load reads the lists: doll, engineer,
+        /// kitsune, emberblade, then items. Absent slots are skipped, so no result is null. An
+        /// item id listed more than once comes back once per entry; counts are not summed.
+        /// </summary>
+        public IEnumerable<ItemAward> GetAllItems()
+        {
+            ItemAward[][] lists = { dollItems, engineerItems, kitsuneItems, emberbladeItems, items };
+            foreach (ItemAward[] list in lists)
+            {
+                foreach (ItemAward item in list)
+                {
+                    if (item != null)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the AwardTemplate table after the first successful lookup and is shared by every
@@ -97,54 +125,13 @@
 
         public override void Load(IOctetsReader reader)
         {
-            // All five lists share one shape: a count, then per slot a presence flag and, when
-            // true, an item; a false flag leaves a null entry. They follow in the order doll,
-            // engineer, kitsune, emberblade, then items.
-            dollItems = new ItemAward[reader.ReadInt32()];
-            for (int i = 0; i < dollItems.Length; i++)
-            {
-                if (reader.ReadBoolean())
-                {
-                    dollItems[i] = (ItemAward)MetaFactory.Create(10067);
-                    dollItems[i].Load(reader);
-                }
-            }
-            engineerItems = new ItemAward[reader.ReadInt32()];
-            for (int i = 0; i < engineerItems.Length; i++)
-            {
-                if (reader.ReadBoolean())
-                {
-                    engineerItems[i] = (ItemAward)MetaFactory.Create(10067);
-                    engineerItems[i].Load(reader);
-                }
-            }
-            kitsuneItems = new ItemAward[reader.ReadInt32()];
-            for (int i = 0; i < kitsuneItems.Length; i++)
-            {
-                if (reader.ReadBoolean())
-                {
-                    kitsuneItems[i] = (ItemAward)MetaFactory.Create(10067);
-                    kitsuneItems[i].Load(reader);
-                }
-            }
-            emberbladeItems = new ItemAward[reader.ReadInt32()];
-            for (int i = 0; i < emberbladeItems.Length; i++)
-            {
-                if (reader.ReadBoolean())
-                {
-                    emberbladeItems[i] = (ItemAward)MetaFactory.Create(10067);
-                    emberbladeItems[i].Load(reader);
-                }
-            }
-            items = new ItemAward[reader.ReadInt32()];
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (reader.ReadBoolean())
-                {
-                    items[i] = (ItemAward)MetaFactory.Create(10067);
-                    items[i].Load(reader);
-                }
-            }
+            // The five lists follow in the order doll, engineer, kitsune, emberblade, then items;
+            // ReadItems describes the shape they share.
+            dollItems = ReadItems(reader);
+            engineerItems = ReadItems(reader);
+            kitsuneItems = ReadItems(reader);
+            emberbladeItems = ReadItems(reader);
+            items = ReadItems(reader);
             exp = reader.ReadInt32();
             money_gold = reader.ReadInt32();
             money_diamond = reader.ReadInt32();
@@ -163,6 +150,24 @@
             id = reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Reads one item list: a count, then per slot a presence flag and, when true, an item. A
+        /// false flag leaves a null entry, so slot positions match the stream.
+        /// </summary>
+        private static ItemAward[] ReadItems(IOctetsReader reader)
+        {
+            ItemAward[] list = new ItemAward[reader.ReadInt32()];
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (reader.ReadBoolean())
+                {
+                    list[i] = (ItemAward)MetaFactory.Create(ItemAward.TypeId);
+                    list[i].Load(reader);
+                }
+            }
+            return list;
+        }
+
         public override ushort GetMetadataType()
         {
             return 10066;
